The admin settings page builds its printer blacklist choices from a bare list of model names. An administrator about to blacklist a model cannot tell whether it covers one server printer or forty, or which listed models are already blacklisted. A failed printer query looks just like a server with few or no printers.

The settings model should give the page, for each server printer model, its number of printers and whether it is currently blacklisted. It should also give the total number of server printers covered by the blacklist, and say when the printer query failed. The existing model list must stay as it is.

The loop over the server printers sees every printer but keeps only distinct names. Each `info.ModelName` is checked against `ServerPrinterModels` and skipped if it is already there, so the fact that several printers share a model is lost at that point. The comment on the `foreach` says the unfiltered query exists for the blacklist UI, which is exactly where that number matters.

The blacklist state is missing too. `ServerPrinterModels` is a `List<string>`, so it has no room to say that a model is already on the list. The information is reachable through `AdminSettings`, but the page would have to join the two itself. I know that the add callback only adds a model when `PrinterModelsBlackList` does not already contain it, so choosing an already blacklisted model does nothing, and nothing in the list of names warns of that.

The third gap is in the catch block. When the query throws, the error goes to the log and the list keeps whatever it had. From then on the model looks the same as one for a server that really has that few printers. Once I publish counts this gets worse, because a count that is too low reads as a fact. So the failure has to travel with the data, and I add `ServerPrinterQueryFailed`, set in that catch block next to the existing log call.

I leave `ServerPrinterModels` alone. It is a public, settable list of strings and the page probably binds to it directly, so changing its element type would break that. Instead I record every printer's model name in a private list, one entry per printer with repeats kept, and derive the richer view from it. The recording happens just before the existing `Contains` check, so the distinct list is filled by the same test in the same order as now.

The obvious alternative is to build finished summary objects inside the loop, blacklist flag included. I reject that because the flag would be a snapshot. The add callback changes `model.AdminSettings.PrinterModelsBlackList` on a model that already exists, and `AdminSettings` itself has a public setter. A flag fixed while the printers are being read would be wrong right after an administrator adds a model. `GetServerPrinterModelUsage` therefore looks at the blacklist each time it is called and returns fresh objects.

That is also why it is a method and not a property. It does work on each call, and its answer depends on the state of `AdminSettings` at that moment. The failure flag is a plain fact about the query, so it is a property with a private setter; nothing outside the class should be able to declare the query good or bad.

Take three printers with models A, B and A, and a blacklist holding A. Today the page gets the names A and B and nothing more. With the new lines `ServerPrinterModels` is still A and B, while `GetServerPrinterModelUsage` returns A with a `PrinterCount` of 2 and `IsBlacklisted` true, then B with 1 and false. `CountBlacklistedServerPrinters` returns 2. If B is then added to the blacklist on the same model, the next call marks B as well and the total becomes 3.

Now take a query that throws before it yields a printer. Today that leaves an empty list and a log entry. With the new lines the list is still empty and the log call is unchanged, the usage list is empty and the total is 0, but `ServerPrinterQueryFailed` is true, so the page can say that the numbers cannot be trusted. If the exception comes partway through the loop, the counts cover the printers read so far and the flag is true as well.

A missing model name needs some care. `List<string>.Contains` accepts null, so a printer without a model name passes through the present check without trouble. A `Dictionary<string, int>` of counts would throw on a null key, and inside this try block that would cut the list short. I use `List.Find` with a plain string comparison instead, which tolerates null and matches names exactly, as `Contains` on the distinct list does. The search is linear per printer, like the existing duplicate check, and that is fine for the number of printers one server has.

The blacklist test uses `Contains` on `PrinterModelsBlackList`, the same call the add callback makes, so both agree on what already blacklisted means. Whether the code that filters printers for users compares names in the same way still has to be checked; if it ignores case, the flag could differ from the real effect for names that vary only in case. A blacklisted model that no server printer uses gets no entry, because the result describes printers that exist here.

A test should pin the A, B, A case: order, counts, flags and total, along with an unchanged `ServerPrinterModels`. It should then add a model to the blacklist after construction and expect the next call to reflect it, which is the behaviour most easily lost in a later tidy-up. A failing query should set `ServerPrinterQueryFailed`, and a successful one should leave it false. The view still has to pick up the new data; until it does, the page shows what it shows now.

@@ -4,7 +4,8 @@
  * and serializes the compatible-model list to JSON for the page script. PrinterManagerData stays
  * null until InitializePrinterManagerData is called, and that call reads ClientPrintModule, so
  * that property must be set first. A static probe reports whether the signed-in user can reach the
- * Librarian repository.
+ * Librarian repository. For the blacklist UI, GetServerPrinterModelUsage reports how many server
+ * printers each model has and whether that model is on the blacklist at the time of the call.
  */
 using Seagull.Repository;
 using Seagull.Web.BarTender.Database;
@@ -16,12 +17,26 @@
 using System.Web.Script.Serialization;
 namespace Seagull.Web.BarTender.Admin
 {
+  // Describes one server printer model for the blacklist UI.
+  public class PrinterModelUsage
+  {
+    public string ModelName { get; set; }
+    // Number of server printers that use this model.
+    public int PrinterCount { get; set; }
+    public bool IsBlacklisted { get; set; }
+  }
+
   public class SettingsViewModel
   {
     public AdminSettings AdminSettings { get; set; }
     public DocumentLibraryManager LibraryManager { get; set; }
     public PrinterManagerData PrinterManagerData { get; set; }
     public List<string> ServerPrinterModels { get; set; }
+    // True if the printer query threw, in which case the model list and the printer counts may be
+    // incomplete.
+    public bool ServerPrinterQueryFailed { get; private set; }
+    // The model name of every server printer, one entry per printer, so repeats are kept.
+    private readonly List<string> _serverPrinterModelNames = new List<string>();
     public ClientPrintModuleType ClientPrintModule { get; set; }
     public string CompatiblePrinterModelsJSON { get; set; }
     public AuthenticationTypeLogon AuthenticationTypeSettings { get; set; }
@@ -42,6 +57,8 @@
       {
         foreach (PrinterInfo info in Utility.GetServerPrintersList(false)) // don't filter out blacklisted printer models, so that we return the entire list of models for the blacklist UI.
         {
+          _serverPrinterModelNames.Add(info.ModelName);
+
           // Keeps one entry per model name, in the order first seen. For example, two printers of
           // the same model give one entry.
           if (!ServerPrinterModels.Contains(info.ModelName))
@@ -53,7 +70,9 @@
       catch (Exception ex)
       {
         // If the printer query throws, the error is logged and the list keeps whatever was added
-        // before the failure, possibly nothing.
+        // before the failure, possibly nothing. The flag lets the page tell this apart from a
+        // server that really has few or no printers.
+        ServerPrinterQueryFailed = true;
         Log.Exception(ex, "Could not obtain list of server printers");
       }
 
@@ -62,6 +81,40 @@
       // This JSON is a snapshot taken at construction, so later changes to AdminSettings do not
       // update it.
       CompatiblePrinterModelsJSON = jsSerializer.Serialize(AdminSettings.CompatibleModelsList);
+    }
+
+    // Returns one entry per server printer model, in the order first seen. The blacklist is read on
+    // each call, so models added to AdminSettings after construction are reported as blacklisted.
+    public List<PrinterModelUsage> GetServerPrinterModelUsage()
+    {
+      List<PrinterModelUsage> usages = new List<PrinterModelUsage>();
+      foreach (string modelName in _serverPrinterModelNames)
+      {
+        PrinterModelUsage usage = usages.Find(u => u.ModelName == modelName);
+        if (usage == null)
+        {
+          usage = new PrinterModelUsage();
+          usage.ModelName = modelName;
+          usage.IsBlacklisted = AdminSettings.PrinterModelsBlackList.Contains(modelName);
+          usages.Add(usage);
+        }
+        usage.PrinterCount++;
+      }
+      return usages;
+    }
+
+    // Counts printers, not models: a blacklisted model with three printers adds three.
+    public int CountBlacklistedServerPrinters()
+    {
+      int count = 0;
+      foreach (PrinterModelUsage usage in GetServerPrinterModelUsage())
+      {
+        if (usage.IsBlacklisted)
+        {
+          count += usage.PrinterCount;
+        }
+      }
+      return count;
     }
 
     public void InitializePrinterManagerData()
